The rule that totals a tax over an invoice's items is written out twice in the entries mapping, once for IPI and once for ICMS, and one lambda name stands for both items and tax rows. State the rule once, readably, so the two totals cannot drift apart. Mapped values must stay the same.

ValorIpi and ValorIcms are each mapped with their own copy of the same nested sum: go through the invoice items, keep the tax rows whose LcfImposto.DescImposto equals a given text, and add ValorImposto with null counted as zero. Only the text differs. Both copies also use the name i for the item, for the tax row in the filter and again for the tax row in the inner sum, so a reader has to work out which i is meant each time. A correction to the rule has to be made twice, and forgetting one leaves the two totals calculated differently with nothing to signal it.

I want the rule in one private method that receives the member options and the tax description, with each ForMember call passing "IPI" or "ICMS". Returning the sum from an ordinary method called inside MapFrom is the obvious alternative, but it hides the calculation from AutoMapper behind an opaque call. Keeping MapFrom with the whole expression inside the shared method still hands AutoMapper an expression it can inspect. Making the method generic over the destination member also means I don't have to commit to a numeric type for either total; the compiler infers it as it does today.

The arithmetic should not move. Take two items with IPI rows of 5 and 3, where the first also has an ICMS row of 12 and the second an ICMS row with a null value. The present expressions give a ValorIpi of 8 and a ValorIcms of 12, and the shared one gives the same 8 and 12, because the filter, the null handling and the nesting of the sums are kept. The comparison stays exact, so a row described as "ipi" is still left out. I keep the nested sums rather than flattening the rows first, since that leaves the handling of missing collections alone.

One difference is that the description becomes a captured value instead of a literal inside the expression. That makes no difference to ordinary object mapping; if the map is also used for query projection, that use is probably fine but should be checked. A test should map an invoice with both taxes, a null value and an unrelated tax across two items, and pin both totals, so that swapped descriptions would show. The explanation of the tax rule belongs beside the shared method, so the comment above the map only needs to point there.

@@ -14,9 +14,7 @@
     public EntradasCommandProfile()
     {
         // Null increase and expense values count as zero, so 10 and null give a ValorDespesas of
-        // 10. Each tax total adds ValorImposto over every item's tax rows whose DescImposto
-        // exactly equals "IPI" or "ICMS", again treating nulls as zero. For example, two items
-        // with IPI of 5 and 3 give 8. Rows of other tax types are ignored.
+        // 10. The IPI and ICMS totals both follow the rule in MapTotalImposto.
         CreateMap<LnfNotaFiscalEntradaView, EntradasCommand>()
             .ForMember(dest => dest.Chave, opt => opt.MapFrom(s => s.Id))
             .ForMember(dest => dest.Documento, opt => opt.MapFrom(s => s.NfNumero))
@@ -29,10 +27,20 @@
             .ForMember(dest => dest.ValorSeguro, opt => opt.MapFrom(s => s.ValorSeguro))
             .ForMember(dest => dest.ValorDesconto, opt => opt.MapFrom(s => s.ValorDescontoNf))
             .ForMember(dest => dest.ValorDespesas, opt => opt.MapFrom(s => (s.ValorAcrescimoNf ?? 0) + (s.ValorDespesa ?? 0)))
-            .ForMember(dest => dest.ValorIpi, opt => opt.MapFrom(s => s.LnfNotaFiscalItemEntradas
-                .Sum(i => i.LnfNotaFiscalItemEntradaImpostos.Where(i => i.LcfImposto.DescImposto == "IPI")
-                    .Sum(i => i.ValorImposto ?? 0))))
-            .ForMember(dest => dest.ValorIcms, opt => opt.MapFrom(s => s.LnfNotaFiscalItemEntradas
-                .Sum(i => i.LnfNotaFiscalItemEntradaImpostos.Where(i => i.LcfImposto.DescImposto == "ICMS").Sum(i => i.ValorImposto ?? 0))));
+            .ForMember(dest => dest.ValorIpi, opt => MapTotalImposto(opt, "IPI"))
+            .ForMember(dest => dest.ValorIcms, opt => MapTotalImposto(opt, "ICMS"));
+    }
+
+    // Maps a member to the total of one tax: ValorImposto added over every item's tax rows whose
+    // DescImposto exactly equals descImposto, treating nulls as zero. For example, two items with
+    // IPI of 5 and 3 give 8 for "IPI". Rows of other tax types are ignored.
+    private static void MapTotalImposto<TMember>(
+        IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, TMember> opt,
+        string descImposto)
+    {
+        opt.MapFrom(s => s.LnfNotaFiscalItemEntradas
+            .Sum(item => item.LnfNotaFiscalItemEntradaImpostos
+                .Where(imposto => imposto.LcfImposto.DescImposto == descImposto)
+                .Sum(imposto => imposto.ValorImposto ?? 0)));
     }
 }
